Releasing this layout item outside its allowed area always closes the edit menu, and a release past both an x and a y bound closes it twice in the same frame. Designers need an Inspector option to keep the menu open and rely on the red tint. The menu should close at most once per release.

Today the end of Update holds four independent checks. Each one pairs a single bound (xMax, xMin, yMax or yMin, tested against this component's own localPosition) with Input.GetMouseButtonUp(0) and calls gm.EditMenuCloseClick(). There is no way to turn this off. Because the checks are independent, a corner position fires two of them. The comment above them already admits this. The bounds themselves are public fields that designers can tune in the Inspector, but the behaviour when a release lands outside them is fixed.

I want a public bool next to the bounds, defaulting to true, so existing scenes behave as before unless someone unticks it. The bounds are already exposed the same way, and an Inspector toggle fits how this component is configured. I also want to fold the four checks into one condition: release, flag set, and any bound crossed. That calls EditMenuCloseClick at most once. I could have wrapped each of the four ifs in the flag instead, but that would keep the double call. The one combined condition is shorter and reads the same way as the tint block above it. I am not adding a check for slot 73. The current code does not test it, and the comment should keep saying so.

Take the defaults and a release at localPosition (400, 400). Today x > 330 and y > 300 both hold, so EditMenuCloseClick runs twice. With the new condition it runs once, and with the flag unticked it does not run at all. The tint block still paints the item red every frame while slot 73 is selected. A release at (0, 0) is inside every bound, and nothing is called either way. A release at exactly x = 330 is not past xMax, because the comparison stays strict. The comment above the old checks becomes false about the double call, so it needs rewriting.

A test should pin down one call for a corner release, zero calls when the flag is off, and unchanged behaviour for single-bound and in-bounds releases.

@@ -52,6 +52,11 @@
 	public float xMin = -330;
 	public float yMax = 300;
 	public float yMin = -1500;
+	/// <summary>
+	/// When true, releasing the mouse while this component sits outside the bounds closes the edit
+	/// menu. Untick it in the Inspector to keep the menu open and only show the red tint.
+	/// </summary>
+	public bool closeMenuOnOutOfBoundsRelease = true;
 
 	void Start()
 	{
@@ -454,22 +459,12 @@
 				gm.activateCommonobjectsU2D[73].color = new Color (0f,1f,0.09f);
 			}
 		}
-		// These release checks are independent, so a position past both an x bound and a y bound
-		// calls EditMenuCloseClick twice in that frame. They do not test whether slot 73 is
-		// selected.
-		if (transform.localPosition.x > xMax && Input.GetMouseButtonUp(0)) 
-		{
-			gm.EditMenuCloseClick();
-		}
-		if (transform.localPosition.x < xMin && Input.GetMouseButtonUp(0)) 
-		{
-			gm.EditMenuCloseClick();
-		}
-		if (transform.localPosition.y > yMax && Input.GetMouseButtonUp(0)) 
-		{
-			gm.EditMenuCloseClick();
-		}
-		if (transform.localPosition.y < yMin && Input.GetMouseButtonUp(0)) 
+		// A release past any bound closes the edit menu once in that frame, even when the position
+		// is past both an x bound and a y bound, and only while closeMenuOnOutOfBoundsRelease is
+		// set. The check does not test whether slot 73 is selected.
+		if (closeMenuOnOutOfBoundsRelease && Input.GetMouseButtonUp(0)
+		    && (transform.localPosition.x > xMax || transform.localPosition.x < xMin
+		        || transform.localPosition.y > yMax || transform.localPosition.y < yMin)) 
 		{
 			gm.EditMenuCloseClick();
 		}
